The occasional, shared ambient sounds keep their state in two separate static dictionaries keyed by clip id: one holds the group's members and the other holds when the next sound is due. Enabling and disabling have to add and remove both entries in step. Playback reads the due time with an indexer that throws if the two ever drift apart. I want each clip's members and schedule held together as one record, so that they cannot fall out of step. The observable behaviour must stay exactly as it is: same timing, same choice of instance, same clean-up when a group empties.

Today an intermittent instance takes part in two static tables. `IntermittentGroups` maps a clip id to the list of enabled instances, and `NextIntermittentAt` maps the same id to the time the next shared sound is due. `OnEnable` writes to both: it creates the list if it is missing, adds the instance, and then separately checks `ContainsKey` on the second table to seed the initial delay. `OnDisable` removes the instance and, when the list empties, removes the id from both tables in one statement. `TryPlayIntermittent` reads `NextIntermittentAt[clipId]` through the indexer and later writes it back.

The problem is that the two tables describe one thing but are kept consistent by hand in three places. The indexer read in `TryPlayIntermittent` only works because an entry in `IntermittentGroups` is never present without a matching entry in `NextIntermittentAt`. If a future change to enabling or disabling updates one table and forgets the other, the read throws a KeyNotFoundException inside Update. The `ContainsKey` check in `OnEnable` is really just a second way of asking "is this the first member?", and the group lookup a line earlier already answers that.

I'll fold both into one small nested class, `IntermittentGroup`, with a `Members` list and a `NextAt` float, stored in a single dictionary. Creating the group and seeding its schedule then become one step. `OnEnable` creates the group with `NextAt` set to `Time.time + RandomDelay(intermittentInitialDelaySeconds)` only when the lookup fails, which is exactly when the old `ContainsKey` check passed. Dropping an emptied group drops its schedule as a side effect. The timing read in `TryPlayIntermittent` goes through the group that was already fetched, so a missing-key read is impossible.

I considered a value tuple in the dictionary instead of a class. A tuple is a struct, though, so updating the due time would mean writing the whole entry back by key, and that reintroduces the keyed write this is meant to remove. A reference type lets `group.NextAt = ...` update the shared state in place, the same way `group.Add` already mutates the shared list. Keeping the class private and nested means nothing outside the component sees it.

Behaviour must not move. The random generator is called the same number of times, in the same order: the initial delay is still drawn once, only for the first instance enabled for a clip, and later instances join without drawing. Here is an example. Two instances use clip "crickets" with the default initial range (60, 180). The first enables at time 5, and its group is created with `NextAt` at 5 plus a draw between 60 and 180, say 95. The second enables at time 6 and joins, and `NextAt` stays 100. That is what the two tables produce today. If both are then disabled, the list empties and the whole entry goes. A later re-enable at time 400 draws a fresh delay, just as removing both keys does now.

The silent retry is unchanged. When the chosen source's volume is at or below 0.001, nothing plays and `NextAt` becomes `Time.time + 10`. Otherwise it becomes `Time.time` plus a draw from `intermittentIntervalSeconds`. Only group members in the first position drive the timer, checked as `group.Members[0] != this`. `OnDisable` still runs for looping instances too. If a looping instance shares a clip id with an intermittent group, `Remove` finds nothing, the count does not drop, and the group survives, exactly as before.

The class header still holds: groups are static and per clip, the first member schedules, and an emptied group drops its schedule. The summary on the field has to change, because it described two tables. The comment in `OnEnable` also changes to say that the first instance creates the group and sets the delay in one step. I'll put a short note in `OnDisable` explaining why removing the group is now enough.

A play-mode test should enable two intermittent instances with the same clip id and check that only the first one fires the sound when `NextAt` passes. It should then disable the first and check that the second takes over the existing schedule without drawing a new initial delay. Finally it should disable both, re-enable one, and confirm a fresh initial delay is drawn. A further case should disable a looping instance that shares the clip id and confirm the intermittent group and its due time are untouched.

@@ -17,11 +17,20 @@
     public sealed class AmbientLoop : MonoBehaviour
     {
         /// <summary>
-        /// Shared by all instances: for each clip id, the enabled intermittent instances and the
-        /// time the next shared sound is due.
+        /// Shared by all instances: for each clip id, one group holding the enabled intermittent
+        /// instances together with the time the next shared sound is due.
         /// </summary>
-        private static readonly Dictionary<string, List<AmbientLoop>> IntermittentGroups = new();
-        private static readonly Dictionary<string, float> NextIntermittentAt = new();
+        private static readonly Dictionary<string, IntermittentGroup> IntermittentGroups = new();
+
+        /// <summary>
+        /// The members and schedule of one clip id live in one entry, so they are created and
+        /// dropped together.
+        /// </summary>
+        private sealed class IntermittentGroup
+        {
+            public readonly List<AmbientLoop> Members = new();
+            public float NextAt;
+        }
 
         [SerializeField, Range(0, 1)] private float dayVolume = .4f;
         [SerializeField, Range(0, 1)] private float nightVolume = .4f;
@@ -39,11 +48,11 @@
         private void OnEnable()
         {
             if (!intermittent || string.IsNullOrEmpty(clipId)) return;
-            if (!IntermittentGroups.TryGetValue(clipId, out var group)) IntermittentGroups.Add(clipId, group = new List<AmbientLoop>());
-            if (!group.Contains(this)) group.Add(this);
-            // Only the first instance enabled for a clip sets the initial delay, and later ones
-            // join the existing schedule.
-            if (!NextIntermittentAt.ContainsKey(clipId)) NextIntermittentAt[clipId] = Time.time + RandomDelay(intermittentInitialDelaySeconds);
+            // Only the first instance enabled for a clip creates the group and sets the initial
+            // delay, and later ones join the existing schedule.
+            if (!IntermittentGroups.TryGetValue(clipId, out var group))
+                IntermittentGroups.Add(clipId, group = new IntermittentGroup { NextAt = Time.time + RandomDelay(intermittentInitialDelaySeconds) });
+            if (!group.Members.Contains(this)) group.Members.Add(this);
         }
         private void Start() { if (!intermittent) TryStart(); }
 
@@ -71,10 +80,10 @@
         {
             // Only the group's first member drives the timer, so the shared sound fires once per
             // interval however many instances exist.
-            if (!clip || !IntermittentGroups.TryGetValue(clipId, out var group) || group.Count == 0 || group[0] != this
-                || Time.time < NextIntermittentAt[clipId]) return;
+            if (!clip || !IntermittentGroups.TryGetValue(clipId, out var group) || group.Members.Count == 0 || group.Members[0] != this
+                || Time.time < group.NextAt) return;
 
-            var live = group.FindAll(loop => loop && loop.isActiveAndEnabled && loop.clip);
+            var live = group.Members.FindAll(loop => loop && loop.isActiveAndEnabled && loop.clip);
             if (live.Count == 0) return;
 
             var source = live[Random.Range(0, live.Count)];
@@ -82,14 +91,15 @@
             if (volume > 0.001f) InnSounds.PlayAt(source.clipId, source.transform.position, volume, .04f);
             // When the chosen volume is silent, for example night volume 0 at full night, nothing
             // plays and the check retries after 10 seconds instead of a full interval.
-            NextIntermittentAt[clipId] = Time.time + (volume > 0.001f ? RandomDelay(intermittentIntervalSeconds) : 10);
+            group.NextAt = Time.time + (volume > 0.001f ? RandomDelay(intermittentIntervalSeconds) : 10);
         }
         private void OnDisable()
         {
             InnSounds.StopLoop(ref handle);
             if (string.IsNullOrEmpty(clipId) || !IntermittentGroups.TryGetValue(clipId, out var group)) return;
-            group.Remove(this);
-            if (group.Count == 0) { IntermittentGroups.Remove(clipId); NextIntermittentAt.Remove(clipId); }
+            group.Members.Remove(this);
+            // The schedule lives in the group, so dropping an emptied group also drops its schedule.
+            if (group.Members.Count == 0) IntermittentGroups.Remove(clipId);
         }
         private static float RandomDelay(Vector2 range)
         {
